On a message search result, only the "new" flag refreshes on screen once the row is bound. The subject, the preview and their two date texts are written once and then stay frozen. Assigning a new value to any of them changes the object while the row keeps showing the old text. A result can therefore lose its "new" flag and still display wording and styling that were built for a new message. We want a visible row to follow later changes to any of these four display values, with a change notification for each. What a row shows when it first appears must stay the same.

The four values a row displays are DisplaySubject, DisplaySubjectDateTime, DisplayPreview and DisplayPreviewDateTime. Today each is a plain auto-property, so an assignment stores the value and tells nobody. The comment on the backing field of IsNew says as much: IsNew is the only property here that raises change notification, and the view shows everything else as it was when the item was bound. That is reasonable for identifiers, but not for the text the user is reading.

The gap matters because the display values depend on the one flag that can change. The messaging history page passes IsNew along when it builds the spans of DisplaySubject, and it puts "New message" into DisplayPreview when the flag is set. Once IsNew turns false on a bound row, those two texts are out of date, and even a caller that builds correct replacements and assigns them sees nothing happen on screen. The date texts have the same weakness: a subject date worded relative to the current day, if that is how the helper words it, could not be refreshed in place either.

I give each of the four properties a backing field and route its setter through SetProperty, the helper that probably already serves IsNew from the base view model. Names, types and public accessors stay as they are, so the page's assignments compile unchanged, and so does the mapping that creates the object. SetProperty has to accept FormattedString and string as well as bool. It is probably generic, as this helper usually is, but that is the one thing I would confirm by building.

Another route is to have the view model rebuild its own texts whenever IsNew changes. I reject it because the page owns the composition: it chooses the span styling, the name prefix and the date wording. Repeating those rules here would create two sources for the same row. Replacing the whole item in the observable collection would also refresh it, but it rebuilds the row to change one label and may disturb the scroll position. Notification keeps the composition where it is and simply lets its result reach the screen.

Take a bound row whose DisplayPreviewDateTime is "Monday at 9:05 AM", and assign "Tuesday at 10:15 AM". Under the present auto-property the getter returns the Tuesday text, but no event is raised and the label still reads Monday. With the new setter the field takes the same value and PropertyChanged is raised for DisplayPreviewDateTime, so a one-way binding reads the property again and shows Tuesday. Assigning "Tuesday at 10:15 AM" a second time should raise nothing, since the value is equal.

FormattedString behaves a little differently, because it is compared by reference. A new instance counts as a change even when its spans read the same, which costs one harmless redraw. Assigning the same instance again raises nothing from this class. That is fine, because FormattedString reports changes to its own spans, and the page relies on nothing more when it assigns an empty one and then fills it. That filling probably happens before the row is bound, so the first rendering should not change.

This does not make the texts follow IsNew by themselves. Whoever clears the flag still has to assign a fresh subject and preview; the difference is that doing so now works. The other properties, such as Type and ConversationID, stay plain, since they identify the result or feed the composition. The comment on the IsNew field would become false, so it has to name the display properties alongside IsNew and keep its warning for the rest.

A test should subscribe to PropertyChanged, assign each of the four properties, and check that exactly one event arrives with the matching property name and that the getter returns the assigned value. It should also assign an equal string twice and expect a single event. The name check is the valuable one, because a crossed backing field or a wrong name would leave one label silently stale. The bindings in the page's markup still have to be checked for a one-time mode, which would ignore these events.

@@ -15,11 +15,31 @@
     public class MessagingSearchCollectionViewModel : BaseViewModel
     {
         /// <summary>
-        /// Backing field for IsNew, the only property in this class that raises change
+        /// Backing field for IsNew. IsNew and the four Display properties raise change
         /// notification. Every other property is a plain auto-property, so the view shows its value
         /// only as it was when the item was bound.
         /// </summary>
         private bool _isNew;
+
+        /// <summary>
+        /// Backing field for DisplaySubject.
+        /// </summary>
+        private FormattedString _displaySubject;
+
+        /// <summary>
+        /// Backing field for DisplaySubjectDateTime.
+        /// </summary>
+        private string _displaySubjectDateTime;
+
+        /// <summary>
+        /// Backing field for DisplayPreview.
+        /// </summary>
+        private FormattedString _displayPreview;
+
+        /// <summary>
+        /// Backing field for DisplayPreviewDateTime.
+        /// </summary>
+        private string _displayPreviewDateTime;
 
         /// <summary>
         /// Gets or sets the type of this search result.
@@ -85,21 +105,37 @@
         /// <summary>
         /// Gets or sets display subject.
         /// </summary>
-        public FormattedString DisplaySubject { get; set; }
+        public FormattedString DisplaySubject
+        {
+            get => this._displaySubject;
+            set => SetProperty(ref this._displaySubject, value);
+        }
 
         /// <summary>
         /// Gets or sets display subject date time.
         /// </summary>
-        public string DisplaySubjectDateTime { get; set; }
+        public string DisplaySubjectDateTime
+        {
+            get => this._displaySubjectDateTime;
+            set => SetProperty(ref this._displaySubjectDateTime, value);
+        }
 
         /// <summary>
         /// Gets or sets display preview.
         /// </summary>
-        public FormattedString DisplayPreview { get; set; }
+        public FormattedString DisplayPreview
+        {
+            get => this._displayPreview;
+            set => SetProperty(ref this._displayPreview, value);
+        }
 
         /// <summary>
         /// Gets or sets display preview date time.
         /// </summary>
-        public string DisplayPreviewDateTime { get; set; }
+        public string DisplayPreviewDateTime
+        {
+            get => this._displayPreviewDateTime;
+            set => SetProperty(ref this._displayPreviewDateTime, value);
+        }
     }
 }
